ItemReward promises to hold no nulls or maps, but assigning its Items list directly skips that rule and shares the caller's list with the reward. An assigned list should be filtered and held separately, as the constructor does, so rewards never contain maps or change each other.

The class comment says nulls and items whose Mechanic is Map never get in, and the List constructor honours that: it runs the list through Where and ToList, so the reward owns a fresh, filtered list. But Items is a plain public field, so `reward.Items = someList` stores the reference exactly as given. Neither the filter nor the copy happens on that route.

Take a list holding a glider, a map and a null. Passed to the constructor, it leaves one item, the glider. Assigned to Items today, all three stay, so the reward can hand out a map, and GetMaxQuality, which scans the items for their quality, probably fails on the null. With the new setter the assignment leaves just the glider. Sharing is the second problem: after `a.Items = b.Items` both rewards hold one list, so consuming an item from `a` also takes it from `b`. With the copy, each has its own.

I turn Items into a property over a private field and move the constructor's filter into KeepNonMaps, which both routes use, so the rule for whole lists is written once. Making the setter private would be stricter, but it would break any code that assigns Items. Returning a copy from the getter would break code that adds to or removes from Items in place, so the getter hands back the live list; a map added through `Items.Add` still gets past the filter. The class comment needs to mention assignment too.

Assigning null still leaves Items null, while a null list given to the constructor still throws from Where, because only the setter checks for it. Code that assigns a list and later changes its own reference no longer affects the reward, which is the point. RewardBundle and Rewards build their rewards with the constructors and AddItem, so they should not notice. Anything passing Items by ref or reading it as a field through reflection would need a change, which still has to be checked. Tests should pin down the filtered assignment, the independence of two rewards after `a.Items = b.Items`, and the null assignment.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of items that are not maps. Nulls and items whose Mechanic is Map are filtered out
- * both in the constructor and in AddItem, the opposite of what MapReward keeps. Items leave
- * first-in-first-out through ConsumeOneItem, and GetMaxQuality scans them for the highest
+ * in the constructor, in AddItem and when Items is assigned, the opposite of what MapReward keeps.
+ * Items leave first-in-first-out through ConsumeOneItem, and GetMaxQuality scans them for the highest
  * ItemQuality.
  */
 using System;
@@ -12,7 +12,14 @@
 {
     public class ItemReward
     {
-        public List<Item> Items;
+        private List<Item> items;
+
+        // An assigned list is filtered and copied like one given to the constructor. Null stays null.
+        public List<Item> Items
+        {
+            get { return items; }
+            set { items = value == null ? null : KeepNonMaps(value); }
+        }
 
         public ItemQuality MaxItemQuality
         {
@@ -25,9 +32,14 @@
 
         public ItemReward(List<Item> items)
         {
+            this.items = KeepNonMaps(items);
+        }
+
+        private static List<Item> KeepNonMaps(List<Item> items)
+        {
             // Where and ToList build a new list, so the caller's list is not stored, and nulls and
             // maps are dropped.
-            Items = items.Where(i => i != null && !i.Mechanic.Equals(Mechanic.Map)).ToList();
+            return items.Where(i => i != null && !i.Mechanic.Equals(Mechanic.Map)).ToList();
         }
 
         public ItemQuality GetMaxQuality()
